The main-screen score handler runs on every score change, yet each call looks up the game manager's score several times, formats the same number twice and reads the saved level data up to twice. This happens even in hard mode, which shows no best score. Setup on start also reads the level data up to three times. Score updates should do only the work the current mode needs, and the texts must look exactly as they do today.

UpdateScore subscribes to GameManager.OnScoreChange, so it runs on every point scored during play. That makes it the hot path of this component. Today it reads SingletonBehaviour<GameManager>.Instance.Score once for the score text and again in each best-score comparison. A new best formats the score a second time with ToString. Each branch condition calls SaveData.GetPreviouslyLoadedLevelData() before it checks whether that mode is even active. So in hard mode, where no best is shown, the handler can still load the saved level data twice and check two mode flags just to decide to do nothing.

The fix is to read the score once into a local, format it once, and give that same string to both m_scoreText and m_bestScoreText. The mode flags are read first. The level data is loaded only when infinite or stars is enabled, and at most once. I keep the two original conditions joined by an or, rather than picking one threshold from the mode, because the old code falls through to the stars check when infinite is enabled but not beaten. If both flags were ever true at once, choosing only the infinite threshold would change what the best text shows. The combined test is true exactly when one of the old branches would have assigned the text, and both branches assigned the same value, so the result is identical.

A lighter option is to remember the last shown score and skip the work when it repeats. I reject it because Start writes the best text after the first frame, and a remembered value could then hide a needed refresh. The same read-once idea fits Start. There the level data is fetched for the name, for InfiniteScore or StarsScore, and for LevelMode, so one local covers all three reads. Start runs only once, but leaving it inconsistent would invite the pattern back into the handler.

The one semantic assumption is that IsInfiniteEnabled and IsStarsEnabled have no side effects, which is probably true of flag reads. The old code called them only when the score comparison succeeded, while the new code calls each once per update. In the worst case the number of flag calls stays the same. A test should cover four cases. First, infinite mode with a saved best of 40: at score 41 the best text becomes "41", and at 40 it stays. Second, stars mode with the same values. Third, hard mode: the best text never changes. Fourth, the perfect indicator still fires only when addedScore is 2.

Take infinite mode with a saved InfiniteScore of 40 and a score of 41. The old lines do three Instance lookups, two ToString calls and one level-data read, and they set both texts to "41". The new lines do one lookup, one ToString and one level-data read, with the same texts. In hard mode at score 5, with saved scores below 5, the old lines do three lookups and two level-data reads and change only the score text. The new lines do one lookup, no level-data read, and likewise leave the best text alone.

@@ -53,16 +53,18 @@
 		// whatever state the scene gave them.
 		if (!SingletonBehaviour<IngameUIManager>.Instance.InTutorial) {
 			m_hardSign.SetActive (false);
-			m_modeText.text = SaveData.GetPreviouslyLoadedLevelData ().Name;
+			// The saved level data is read once and shared by the name, best score and mode prefix.
+			var levelData = SaveData.GetPreviouslyLoadedLevelData ();
+			m_modeText.text = levelData.Name;
 
 			// Only the first enabled mode is applied; a level with none of the three keeps just
 			// its plain name.
 			if(SaveData.IsInfiniteEnabled()){
-				m_bestScoreText.text = SaveData.GetPreviouslyLoadedLevelData().InfiniteScore.ToString();
+				m_bestScoreText.text = levelData.InfiniteScore.ToString();
 			}
 			else if(SaveData.IsStarsEnabled()){
 				m_rankContent.SetActive (false);
-				m_bestScoreText.text = SaveData.GetPreviouslyLoadedLevelData().StarsScore.ToString();
+				m_bestScoreText.text = levelData.StarsScore.ToString();
 				// For example, a level named X shows as "<localized Stars>: X".
 				m_modeText.text = I2.Loc.ScriptLocalization.MainScreen.Stars + ": " + m_modeText.text;
 			}
@@ -72,7 +74,7 @@
 				m_bestScoreContent.SetActive (false);
 				m_hardSign.SetActive (true);
 
-				string mode = SaveData.GetPreviouslyLoadedLevelData ().LevelMode;
+				string mode = levelData.LevelMode;
 				// LevelMode is stored as a string and compared with enum names; an unmatched value
 				// leaves the mode text without a prefix.
 				if (mode == SaveData.SavedLevelData.Mode.Hard.ToString()) {
@@ -110,16 +112,22 @@
 		if(addedScore == 2){
 			m_perfIndicator.ShowPerfect ();
 		}
-		m_scoreText.text = SingletonBehaviour<GameManager>.Instance.Score.ToString();
-
-		//Update best if new score is larger
-		if(SingletonBehaviour<GameManager>.Instance.Score > SaveData.GetPreviouslyLoadedLevelData().InfiniteScore
-			&& SaveData.IsInfiniteEnabled()){
-			m_bestScoreText.text = SingletonBehaviour<GameManager>.Instance.Score.ToString();
-		}
-		else if(SingletonBehaviour<GameManager>.Instance.Score > SaveData.GetPreviouslyLoadedLevelData().StarsScore
-			&& SaveData.IsStarsEnabled()){
-			m_bestScoreText.text = SingletonBehaviour<GameManager>.Instance.Score.ToString();
+		// This runs on every score change, so the score is read and formatted once and the same
+		// string serves both texts.
+		int score = SingletonBehaviour<GameManager>.Instance.Score;
+		string scoreString = score.ToString();
+		m_scoreText.text = scoreString;
+
+		//Update best if new score is larger. The mode flags are checked first so that modes
+		//without a best score, such as hard, never load the saved level data here.
+		bool infinite = SaveData.IsInfiniteEnabled();
+		bool stars = SaveData.IsStarsEnabled();
+		if(infinite || stars){
+			var levelData = SaveData.GetPreviouslyLoadedLevelData();
+			if((infinite && score > levelData.InfiniteScore)
+				|| (stars && score > levelData.StarsScore)){
+				m_bestScoreText.text = scoreString;
+			}
 		}
 	}
 
